Pause cards accept any length at all. A negative number typed into a pause field is stored and shown as, for example, "-5s". A very long pause is also accepted without question. We want inspector-configurable shortest and longest pause lengths, so that out-of-range values are pulled back into range and shown that way.

SetPauseDuration is where the input handlers and the loading path store a pause card's length, though Start and SetType also write pauseDuration directly. It writes `duration` straight into pauseDuration, and then it rewrites the seconds and minutes fields and the total label, reports to GameManager under the card's id and recomputes the loop duration. Nothing checks the value. If the parsed input comes out negative, the stored length is negative too. For -5 the fields read "-5s" and "0min", because -5 % 60 is -5 and (-5 - -5) / 60 is 0. There is also no way to cap a pause for a given scene.

I clamp inside SetPauseDuration, before pauseDuration is assigned. The field handlers and the loading path probably all route through this method, so one check covers them. Clamping inside each input handler would repeat the logic and could still let another caller through. Because the clamp happens before the fields are rewritten, the user immediately sees the value that was actually kept. GameManager and the loop duration get that same value.

The bounds are two serialized ints next to pauseDuration, so each card prefab can set its own. minPauseDuration defaults to 0, so negative lengths now become 0. That is the one change with default settings, and the task asks for it. maxPauseDuration defaults to 0, and 0 or less means no upper limit, so every non-negative value behaves exactly as today. The upper bound is applied after the lower one. If someone sets the minimum above a positive maximum, the maximum wins, so a stored value never exceeds the stated cap.

Examples. Take -5 with the default bounds: today it stores -5 and shows "-5s" "0min". Afterwards it stores 0 and shows "0s" "0min". Now set maxPauseDuration to 600 and pass 935, which is 35 seconds plus 15 minutes. Today it stores 935 and shows "35s" "15min". Afterwards it stores 600 and shows "0s" "10min", since 600 % 60 is 0 and 600 / 60 is 10. A test should cover both examples, and also check that 95 with default bounds still gives "35s" "1min". The SetPauseDuration summary needs to mention the clamping.

@@ -74,6 +74,16 @@
     /// Pause length in seconds; only PAUSE cards write it.
     /// </summary>
     private float pauseDuration = 0f;
+    /// <summary>
+    /// Shortest pause length in seconds that SetPauseDuration accepts; shorter values are raised to it.
+    /// </summary>
+    [SerializeField]
+    private int minPauseDuration = 0;
+    /// <summary>
+    /// Longest pause length in seconds that SetPauseDuration accepts; 0 or less means no upper limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPauseDuration = 0;
 
     /// <summary>
     /// Overwritten one frame after Start with the arrows' current local positions, which are the
@@ -278,7 +288,8 @@
         }
     }
     /// <summary>
-    /// Ignored on non-pause cards. Rewrites both fields and the total label, stores the length in
+    /// Ignored on non-pause cards. Clamps the length to minPauseDuration and, when positive,
+    /// maxPauseDuration, rewrites both fields and the total label, stores the length in
     /// GameManager under this card's id, and then has the loop duration recomputed with the new
     /// value.
     /// </summary>
@@ -286,6 +297,14 @@
     {
         if (type == MovementType.PAUSE)
         {
+            if (duration < minPauseDuration)
+            {
+                duration = minPauseDuration;
+            }
+            if (maxPauseDuration > 0 && duration > maxPauseDuration)
+            {
+                duration = maxPauseDuration;
+            }
             pauseDuration = duration;
             inputFieldSeconds.text = (pauseDuration % 60).ToString() + "s";
             inputFieldMinutes.text = (((pauseDuration - pauseDuration % 60) / 60)).ToString() + "min";
